The test base class spells out the gateway's message format twice. GatewayRequest decrypts it and Callback encrypts it, each in its own long one-line expression. The rule "cut a pair at its first '='" is written once there and again in Change. PayForm and PayStoredRequest both repeat fetching a page and reading its hidden inputs. If the format or the splitting rule changes in one place and not the other, the helpers drift apart without warning. Each rule should live in exactly one place. Every test must keep getting the same dictionaries, pages and exceptions as today.

The base class that every test derives from does two jobs that mirror each other. GatewayRequest takes the page the site renders and decrypts its encRequest field with WorkingKey. It then splits the plain text on '&', drops empty segments, cuts each segment at its first '=' and URL-decodes the value. Callback does the reverse for the fake gateway reply. It joins key=value pairs with '&', URL-encodes each value and encrypts the result with WorkingKey. Both are written as single dense expressions that each construct their own CCACrypto, and nothing in the code says they are two halves of one format.

The first-'=' rule also appears twice. Change splits each "key=value" change with Split(new[] { '=' }, 2) so that "a=b=c" sets a to "b=c". GatewayRequest's Select does exactly the same split on each gateway segment. A third, smaller repetition is that PayForm starts with HiddenInputs(Get("/pay/demo").Body) and PayStoredRequest starts with HiddenInputs(Get(...).Body) for the stored request's Initiate page. That is the same "hidden inputs of the page at this path" step, written twice.

The risk is concrete. If the site's gateway format ever changes, for example how values are encoded, only one side might get updated. Callback would then produce replies that GatewayRequest could never have read, and the tests would check the wrong thing. One place per rule removes that risk.

I want one private pair of functions for the gateway format. Seal takes the fields and returns the encrypted text. Open takes encrypted text and returns the dictionary. Seal accepts IEnumerable<KeyValuePair<string, string>>, so Callback can hand it its answer dictionary unchanged, and the join still follows the dictionary's enumeration order. Open keeps StringSplitOptions.RemoveEmptyEntries and the UrlDecode of f[1]. GatewayRequest keeps its status assertion and its access_code check, and then returns Open(fields["encRequest"]). Its comment about how pairs are read moves onto Open's summary.

For the split I add a private Pair(string) that returns text.Split(new[] { '=' }, 2). Change calls it per change, and Open uses it per segment. I considered making Change itself parse gateway segments, but Change has different semantics: a bare key there means "remove", while in a gateway message a bare key is malformed. Sharing only the cut keeps both meanings as they are. Change's loop stays a foreach with var parts = Pair(change). I prefer that to feeding a method group into Select, because it leaves the removal/assignment line untouched and avoids any inference surprises.

For the page fetch, PageInputs(path) returns HiddenInputs(Get(path).Body). It has to be an instance member because Get uses this instance's browser and cookie jar. That matters: PayForm relies on the fresh GET issuing a token into the same cookie container that later posts the form. I place it just above PayForm and keep it private. HiddenInputs itself stays protected and unchanged, because other tests call it directly on bodies they already hold.

I also considered giving Post and Callback a shared constant for their identical default referer. That would touch signatures callers compile against, and it is a separate concern from the message format, so I leave it.

Behaviour has to stay identical, including failures. Take a gateway plain text of "order_id=X&&amount=150.00&merchant_param1=a+b". Today GatewayRequest gives order_id "X", amount "150.00" and merchant_param1 "a b", with the empty segment skipped. Open runs the same Split, the same Pair cut and the same UrlDecode, so it gives exactly those three entries. A segment with no '=' currently makes f[1] throw IndexOutOfRangeException inside ToDictionary. Pair returns a one-element array for it, so Open throws the same exception. A duplicate key still makes ToDictionary throw ArgumentException.

On the Change side, the change "orderNo=a=b" today sets orderNo to "a=b", and through Pair it still does. The bare "tracking_id" today removes that key, and still does, because Pair("tracking_id") has length 1. For Callback, an answer holding order_id "X" and billing_name "Asha Rao" is joined today as "order_id=X&...&billing_name=Asha+Rao&..." before encryption. Seal builds the same string in the same order, so the encResp posted to /PaymentResponse/Index is byte for byte what it was.

Comments need care. WorkingKey's summary says GatewayRequest decrypts with it and Callback encrypts with it. That is still true through Open and Seal, but I name Open and Seal there so the next reader finds where the key is actually used. Change's summary described the first-'=' split itself. It now points at Pair, which states the rule once and also notes that text without '=' comes back as its only part. GatewayRequest's inline comment about the pair format moves to Open. Callback's comments about echoed fields and orderNo stay accurate. The file header's mention of GatewayRequest decrypting stays true.

Callers see no difference. PayForm, PayStoredRequest, GatewayRequest, Callback and Change keep their names, signatures, defaults and results. That covers the subclasses that post PayForm forms, build requests with PayStoredRequest, call Callback with orderNo overridden, or read HiddenInputs on their own pages. All new members are private, so no test can start depending on them by accident.

The existing suite is the main check. Many JobTests and RuleTests paths run through GatewayRequest and Callback, so any drift between Open and Seal would make the site reject the callbacks, and the assertions on status, mails and logs would break. It is also worth pinning down the round trip directly: Open(Seal(fields)) should return the same fields for values with spaces, '&' and '='. Pair("a=b=c") should yield two parts, "a" and "b=c".

@@ -36,8 +36,8 @@
     public abstract class Site
     {
         /// <summary>
-        /// GatewayRequest decrypts with this key and Callback encrypts with it, so it has to be the
-        /// key the site itself uses.
+        /// Open decrypts with this key for GatewayRequest and Seal encrypts with it for Callback, so
+        /// it has to be the key the site itself uses.
         /// </summary>
         public const string WorkingKey = "0123456789ABCDEF0123456789ABCDEF";
         public const string MerchantId = "6f1c2b7e-3d4a-4c5b-8e9f-0a1b2c3d4e5f";
@@ -97,12 +97,18 @@
         /// </summary>
         private static string Attribute(string tag, string name) => Regex.Match(tag, " " + name + "=\"([^\"]*)\"").Groups[1].Value;
 
+        /// <summary>
+        /// The hidden inputs of the page at the given path, fetched with a fresh GET through this
+        /// test's own browser, so any token it issues lands in the same cookie jar.
+        /// </summary>
+        private Dictionary<string, string> PageInputs(string path) => HiddenInputs(Get(path).Body);
+
         /// <summary>The merchant's pay page filled in as a customer would, with the changes given.</summary>
         protected Dictionary<string, string> PayForm(string email, params string[] changes)
         {
             // A fresh GET on each call, so every form carries the hidden fields and token the page
             // just issued.
-            var form = HiddenInputs(Get("/pay/demo").Body);
+            var form = PageInputs("/pay/demo");
             form["FirstName"] = "Asha";
             form["LastName"] = "Rao";
             form["EmailAddress"] = email;
@@ -113,14 +119,20 @@
         }
 
         /// <summary>
-        /// A change "key=value" sets or adds, a bare "key" removes; splitting stops at the first
-        /// '=', so "a=b=c" sets a to "b=c".
+        /// Cuts a "key=value" text at its first '=', so "a=b=c" gives "a" and "b=c"; a text with no
+        /// '=' comes back as its only part.
+        /// </summary>
+        private static string[] Pair(string text) => text.Split(new[] { '=' }, 2);
+
+        /// <summary>
+        /// A change "key=value" sets or adds, a bare "key" removes; Pair cuts it at the first '=',
+        /// so "a=b=c" sets a to "b=c".
         /// </summary>
         protected static Dictionary<string, string> Change(Dictionary<string, string> form, string[] changes)
         {
             foreach (var change in changes)
             {
-                var parts = change.Split(new[] { '=' }, 2);
+                var parts = Pair(change);
                 if (parts.Length == 1) form.Remove(parts[0]); else form[parts[0]] = parts[1];
             }
             return form;
@@ -132,16 +144,14 @@
             Assert.Equal(200, page.Status);
             var fields = HiddenInputs(page.Body);
             Assert.Equal("AVDEMO00TEST00", fields["access_code"]);
-            var plain = new CCACrypto().Decrypt(fields["encRequest"], WorkingKey);
-            // Pairs are joined by '&' with empty segments skipped, cut at their first '=', and
-            // their values URL-decoded.
-            return plain.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries).Select(f => f.Split(new[] { '=' }, 2)).ToDictionary(f => f[0], f => WebUtility.UrlDecode(f[1]));
+            // Open reads the request in the same format Seal writes Callback's answer.
+            return Open(fields["encRequest"]);
         }
 
         /// <summary>Opens a stored request's payment page, agrees and pays: the request sent to the gateway.</summary>
         protected Dictionary<string, string> PayStoredRequest((Guid profile, Guid request) ids)
         {
-            var form = HiddenInputs(Get($"/MakePayment/Initiate/{ids.profile}/{ids.request}").Body);
+            var form = PageInputs($"/MakePayment/Initiate/{ids.profile}/{ids.request}");
             form["AgreeCheckBox"] = "true";
             return GatewayRequest(Post("/MakePayment/Create", form));
         }
@@ -159,11 +169,26 @@
             answer["billing_name"] = "Asha Rao";
             answer["trans_date"] = "18/12/2026 10:00:00";
             Change(answer, changes);
-            var encResp = new CCACrypto().Encrypt(string.Join("&", answer.Select(f => f.Key + "=" + WebUtility.UrlEncode(f.Value))), WorkingKey);
+            var encResp = Seal(answer);
             // orderNo defaults to the request's order_id; passing another value makes the two
             // disagree.
             return Post("/PaymentResponse/Index", new Dictionary<string, string> { ["encResp"] = encResp, ["orderNo"] = orderNo ?? request["order_id"] }, referer);
         }
+
+        /// <summary>
+        /// Writes fields in the gateway's format and encrypts them with WorkingKey: key=value pairs
+        /// joined by '&', in the order given, each value URL-encoded.
+        /// </summary>
+        private static string Seal(IEnumerable<KeyValuePair<string, string>> fields) =>
+            new CCACrypto().Encrypt(string.Join("&", fields.Select(f => f.Key + "=" + WebUtility.UrlEncode(f.Value))), WorkingKey);
+
+        /// <summary>
+        /// Reverses Seal: decrypts with WorkingKey, splits on '&' with empty segments skipped, cuts
+        /// each pair with Pair and URL-decodes its value.
+        /// </summary>
+        private static Dictionary<string, string> Open(string encrypted) =>
+            new CCACrypto().Decrypt(encrypted, WorkingKey).Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(f => Pair(f)).ToDictionary(f => f[0], f => WebUtility.UrlDecode(f[1]));
 
         protected static T Scalar<T>(string sql, object values)
         {
